The floor splash from hitting an enemy appears just above the hit point, so a hit at chest height leaves a flat mark in mid-air. Let designers choose ground layers and a reach so the mark lies on the surface below. Scenes that choose no layers must look as they do now.

SpawnHitEnemy places gunkSplash at pos + Vector3.up * 0.1f with its up axis along world up, then flattens it to 1.5 by 0.01 by 1.5. That is a mark meant for a floor, but its height comes only from where the blow lands. Nothing here looks for the ground, so the higher the hit, the higher the disc hangs, and on a slope it stays level.

I want to cast a ray straight down from pos and, when it finds ground, use the hit point and surface normal instead. Subtracting a fixed height would be simpler, but it would only suit one enemy size and one flat floor. The layers have to be an inspector setting, because an unfiltered ray would probably strike the enemy's own colliders first, and I can't tell from here which layers the levels use. An empty mask matches nothing, so an unconfigured manager keeps today's placement. The reach is a setting too, with a default of 3, so that an enemy struck high in the air does not mark a floor far below.

Take a hit at (2, 1.4, 5) over a flat floor at height 0. Today the splash sits at height 1.5. With the floor's layer selected it sits at 0.1, and with no layer selected it is still at 1.5. A hit at height 4 over the same floor is beyond the default reach, so it falls back to 4.1. The fallback also covers a hit point already inside the floor collider, since a ray does not report a collider it starts in. Triggers are ignored so that volumes on a ground layer don't catch the mark.

The offset has to follow the normal rather than world up, or the gap to the surface would shrink on steep ground. The blood burst, the sand burst, the splash's scale and the method's signature stay as they are. A test should pin down the flat floor, a slope, a floor out of reach and the empty mask. The comment describing the mark's position needs to state both cases.

@@ -45,6 +45,14 @@
     public LineRenderer bulletLine;
     
     /// <summary>
+    /// Layers that an enemy hit's splash can land on. With none selected, it stays at the hit point.
+    /// </summary>
+    [BoxGroup("Enemy Hit Splash")]
+    public LayerMask splashGroundLayers;
+    [BoxGroup("Enemy Hit Splash")]
+    public float splashGroundRange = 3f;
+    
+    /// <summary>
     /// Maps each prefab to every instance made from it that carries a PooledObject. It is null
     /// until Start, so a pooled spawn before then fails.
     /// </summary>
@@ -140,9 +148,17 @@
         // splash are added as well; only the blood burst is scaled by scale.
         GameObject particle = this.SpawnFromPool(Player.instance.hasPowerBuff ? this.bloodBurstBig : this.bloodBurst, pos, fwd);
         this.Spawn(this.bigSandBurst, pos, Vector3.forward);
-        GameObject bloodSpot = this.SpawnFromPool(this.gunkSplash, pos + Vector3.up * 0.1f, Vector3.up);
-        // Flattens the splash into a 1.5 by 1.5 mark, 0.01 thick, raised 0.1 above the hit point
-        // with its up axis along world up.
+        // The splash lies on the ground below the hit when there is some in range; otherwise it
+        // stays level at the hit point.
+        Vector3 splashPos = pos;
+        Vector3 splashUp = Vector3.up;
+        RaycastHit ground;
+        if(Physics.Raycast(pos, Vector3.down, out ground, this.splashGroundRange, this.splashGroundLayers, QueryTriggerInteraction.Ignore)) {
+            splashPos = ground.point;
+            splashUp = ground.normal;
+        }
+        GameObject bloodSpot = this.SpawnFromPool(this.gunkSplash, splashPos + splashUp * 0.1f, splashUp);
+        // Flattens the splash into a 1.5 by 1.5 mark, 0.01 thick, raised 0.1 along its up axis.
         bloodSpot.transform.localScale = new Vector3(markScale, 0.01f, markScale);
         particle.transform.localScale *= scale;
         return particle;
